The look-up helper always lowers the bubble layout by a fixed 0.2 per frame and holds it down for exactly one second. Designers cannot tune how fast the look-up scrolls or how long the player gets to look without changing code. Both should be adjustable per scene in the inspector, with today's values as the defaults.

Today the look-up sequence in Update moves _Layout down by a hard-coded 0.2 each frame until y reaches 0. It snaps to 0 once the new y is below 0.2. WaitForScrollDown then waits a literal 1 second before setting scrolUp. The upward pass climbs by the same 0.2 and snaps once y passes baseLayoutPosition - 0.2. The speed and the pause are therefore baked into four literals and one WaitForSeconds call. Any tuning means touching all of them consistently.

I want two public inspector fields, one for the per-frame step and one for the hold time, defaulting to 0.2 and 1. Every literal in the scroll logic should read from them, so an existing scene behaves exactly as now. The snap thresholds have to use the same step as the movement. The snap only stays correct if the threshold equals the step: a smaller threshold could overshoot below 0 by up to one step before snapping. That is why both the movement and the comparisons go through one shared value rather than separate settings. A frame-rate-independent speed using Time.deltaTime would be nicer, but it would change the feel on every device. This should stay an option with today's behaviour as default.

The risky case is a step of zero or less. The layout would never move down, the snap would never fire and the shooter would stay frozen. So the step is read through a small private property that falls back to 0.2 when the field is not positive. A zero or negative hold time is harmless, because WaitForSeconds simply resumes on the next frame. The comments at the top of Update and next to the snaps mention "0.2 per frame" and "the 1 s pause", so they need to name the settings instead.

With the defaults, a layout at y = 0.35 moves to 0.15, which is below 0.2, and snaps to 0, exactly as now. With lookUpScrollStep set to 0.1, the same layout goes to 0.25, then to 0.15, which is below 0.1? No, so it continues to 0.05 and then snaps to 0. That takes three frames instead of one. A test should pin down the snap with the default step, the slower step, and the fallback for a step of 0.

@@ -359,9 +359,9 @@
         if (!lookupInit)
             return;
 
-        // This is the look-up sequence. lookUpHandler sets scrollDown, the layout drops 0.2 per
-        // frame to y = 0, WaitForScrollDown holds it for 1 s, then scrolUp raises it back to
-        // baseLayoutPosition.
+        // This is the look-up sequence. lookUpHandler sets scrollDown, the layout drops
+        // lookUpScrollStep per frame to y = 0, WaitForScrollDown holds it for lookUpHoldSeconds,
+        // then scrolUp raises it back to baseLayoutPosition.
         if (scrollDown && !scrolUp)
         {
             // The shooter's balls lose their colliders on every frame of the scroll.
@@ -382,15 +382,16 @@
             if (_Layout.transform.position.y > 0f)
             {
                 PlayerControler.freezeShoot = true;
-                _Layout.transform.position -= new Vector3(0f, 0.2f, 0f);
-                // The layout snaps to 0 once it is within one step. From y = 0.15 it goes to 0,
-                // not -0.05. Afterwards y > 0 is false, so the wait coroutine starts only once.
-                if (_Layout.transform.position.y < 0.2f)
+                _Layout.transform.position -= new Vector3(0f, ScrollStep, 0f);
+                // The layout snaps to 0 once it is within one step. With the default step, from
+                // y = 0.15 it goes to 0, not -0.05. Afterwards y > 0 is false, so the wait
+                // coroutine starts only once.
+                if (_Layout.transform.position.y < ScrollStep)
                 {
                     _Layout.transform.position = new Vector3(_Layout.transform.position.x, 0f, _Layout.transform.position.z);
                     StartCoroutine(WaitForScrollDown());
                     // The local flag keeps the else branch below from releasing the shooter during
-                    // the 1 s pause.
+                    // the pause.
                     freezeShoot = true;
                 }
             }
@@ -416,11 +417,11 @@
             }
             if (_Layout.transform.position.y < baseLayoutPosition)
             {
-                _Layout.transform.position += new Vector3(0f, 0.2f, 0f);
+                _Layout.transform.position += new Vector3(0f, ScrollStep, 0f);
                 PlayerControler.freezeShoot = true;
                 // It snaps to the base once within one step, then undoes everything lookUpHandler
                 // switched off.
-                if (_Layout.transform.position.y > baseLayoutPosition - 0.2f)
+                if (_Layout.transform.position.y > baseLayoutPosition - ScrollStep)
                 {
                     _Layout.transform.position = new Vector3(_Layout.transform.position.x, baseLayoutPosition, _Layout.transform.position.z);
                     scrollDown = false;
@@ -444,9 +445,21 @@
 	}
 
 
+    /// <summary>
+    /// How far the layout moves per frame during look-up, and how long it stays lowered. A step of
+    /// zero or less falls back to 0.2 so the scroll always ends.
+    /// </summary>
+    public float lookUpScrollStep = 0.2f;
+    public float lookUpHoldSeconds = 1f;
+
+    float ScrollStep
+    {
+        get { return lookUpScrollStep > 0f ? lookUpScrollStep : 0.2f; }
+    }
+
     IEnumerator WaitForScrollDown()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(lookUpHoldSeconds);
         scrollDown = false;
         scrolUp = true;
     }
